UpdateLogicReport_Len rewrites the wire report but tells its caller only which connectors had a length changed or cleared. A wire that ends up with no usable length is easy to miss: its length is blank, or it is marked as used with a computed length of zero. On a later run, nothing is returned for a wire already blank. Callers should be able to ask for the wires left without a usable length, why each one failed, and which of its end connectors are not placed. Existing calls must keep their present results.

The update ends by returning viaConnMap.Keys.ToList(), which is a list of connector names. That answers which connectors had a wire whose length moved. It does not answer the question a planner has next, namely which wires still have no length and what to fix. The method knows a good deal about that while it runs, and all of it is dropped on return.

The last wire loop has two outcomes. A row with a computed length gets Used set to "O". A row without one goes to the else branch, where oLen stays 0, a nonzero report length is cleared to an empty string, and Used is emptied. From outside, that blank row gives no hint whether no end is placed, one end is missing, or too many nodes are attached.

Take a wire W7 from A to B, with A placed, B not placed, and Len at "300". Today wLen is 300 and oLen is 0, so both A and B go into viaConnMap, Len becomes an empty string and Used becomes empty. The caller receives A and B, and has to work out for itself that B is the one to place. If the same wire is processed again, its blank text probably parses to 0, wLen equals oLen, and neither name is added on its account. The problem is still there, but the return value has gone quiet.

The second gap sits in the other branch. Say W8 has two distinct nodes, N1 and N2, but the measured length is 0. The row still reaches data.Used = "O", so it looks like any healthy wire. A zero between different nodes is most likely how the route search reports that no route joins them, though I should confirm that against RouteLength. Either way, zero is not a length anyone can cut a wire to, so I treat it as unmeasured.

So I want a second result beside the connector names: one entry per failing row, carrying the wire name, its two end connectors, a reason, and the ends that are not placed. I choose an entry per row and not per wire name because the report is what the user corrects, and two rows can share a name while having different ends.

The existing return value is the wrong carrier. Adding wire names to that list would mix two kinds of name and change what present callers get. Writing the reason into Len or Used would be worse, since those are report fields and probably end up in saved data. An optional list filled during the update leaves both alone.

I keep the one-argument method exactly as callers know it and have it pass null to a two-argument version that holds the body. An optional parameter on the single method would also serve ordinary calls, but it would break any place that uses the method as a delegate. The overload costs three lines and avoids that question.

With a list supplied, the method clears it first, ahead of the null design check. A dialog that reuses one list across runs then never shows stale entries, and a null design gives an empty list along with the empty return value. When null is passed, the helper returns at once, so the report writing and the returned names are the same as now.

The reasons follow from the node ids collected in wireNodesMap. No entry for the wire means no node was found, one id means one end is unresolved, and more than two means the wire cannot be measured between a single pair. A row with no wire name gets its own reason and is tested first, because placing connectors will not help until the row has a name. What remains is a pair with zero length, which is the missing route.

One zero is legitimate. If both ids are the same node, the two ends sit together and the distance between them really is zero. The helper compares the two ids and returns without an entry in that case, so a named wire whose ends share a node is not accused of lacking a route. I put that test in the helper and not at the call, so the call only asks whether oLen is 0.

To name the missing end I need to know which connector names are placed. connNodeMap looks like the obvious source, but it is keyed by entity.Id, while a wire row refers to its ends by connector name, and I do not want to rest on the two being equal. wireNodeMap is keyed by name and option joined with a slash, which would mean picking strings apart. A small HashSet of entity.Name, filled where connNodeMap is filled, states exactly the fact I want.

That set is also useful beyond the one-node case. A pair with no route may run through a joint that has no placed entity, and then the entry shows the joint as unplaced, which points to the right spot. An empty connector name is skipped, and a wire whose two ends carry the same name lists it once. For a connector that is placed, nothing is listed, so an empty list beside the missing route reason means the routing itself needs work.

Under the new lines W7 still ends with a blank Len, an empty Used, and A and B in the return value. The supplied list gains an entry for W7 with the reason OneNode and B as the only unplaced connector, and it gains the same entry on the next run even though the return value no longer mentions A or B for it. W8 keeps Used at "O" and gains an entry with NoRoute. I deliberately leave that "O" alone, since changing the flag would alter the report for everybody.

A test should pin W7 over two consecutive runs, W8 with a zero length between distinct nodes, a wire with both ends on one node that must not be listed, a row with no wire name, and a wire with three node ids. It should also check that entries come in report order, that a list with old content is emptied for a null design, and that the one-argument call returns the same names and leaves the same Len and Used values as the call with a list.

@@ -44,6 +44,18 @@
         /// </summary>
         public static List<string> UpdateLogicReport_Len(ICircuitDesign design)
         {
+            return UpdateLogicReport_Len(design, null);
+        }
+
+        /// <summary>
+        /// Does the same update and returns the same names. In addition, unmeasured is emptied and
+        /// then receives one entry, in report order, for each wire row that is left without a
+        /// usable length. Pass null when that list is not wanted.
+        /// </summary>
+        public static List<string> UpdateLogicReport_Len(ICircuitDesign design, List<UnmeasuredWire> unmeasured)
+        {
+            if (unmeasured != null)
+                unmeasured.Clear();
             if (design == null)
                 return new List<string>();
             // The stopwatch only times each stage for Debug output and has no effect on the
@@ -85,6 +97,8 @@
             Dictionary<string, string> connNodeMap = new Dictionary<string, string>();
             Dictionary<string, string> wireNodeMap = new Dictionary<string, string>();
             Dictionary<string, List<string>> wireNodesMap = new Dictionary<string, List<string>>();
+            // Names of the connectors that have a parent node. Only the unmeasured list uses them.
+            HashSet<string> placedConnNames = new HashSet<string>();
             var entities = design.CDocument.EntityMgr.Entities;
             // Only MConn entities whose schematic connection has a parent id contribute nodes.
             foreach (CircuitDesignPackage.Entity.EntityPack entity in entities.Values)
@@ -101,6 +115,7 @@
                     // connNodeMap maps an entity id to its parent node id. Later passes use it to
                     // tell placed ends from virtual ones.
                     connNodeMap.Add(entity.Id, schmConn.ParentId);
+                    placedConnNames.Add(entity.Name);
                     // The name/option pairs collected here are used only at the end to set Used on
                     // the connector report.
                     if (!wireNodeMap.ContainsKey(entity.Name + "/" + entity.OptionExpression))
@@ -310,6 +325,10 @@
                         }
                     }
                     data.Used = "O";
+                    // The row counts as used, but a zero length is reported as unmeasured unless
+                    // both ends share one node.
+                    if (oLen == 0)
+                        AddUnmeasuredWire(unmeasured, data, wireNodesMap, placedConnNames);
                 }
                 else
                 {
@@ -324,6 +343,7 @@
                         data.Len = "";
                     }
                     data.Used = string.Empty;
+                    AddUnmeasuredWire(unmeasured, data, wireNodesMap, placedConnNames);
                 }
             }
             Debug.WriteLine("4. wireList Len Update: " + sw.Elapsed.ToString());
@@ -341,6 +361,84 @@
             sw = null;
             // Each connector name appears at most once, because viaConnMap is keyed by name.
             return viaConnMap.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Why UpdateLogicReport_Len left a wire row without a usable length.
+        /// </summary>
+        public enum UnmeasuredReason
+        {
+            /// <summary>The row has no wire name.</summary>
+            NoWireName,
+            /// <summary>No node was found for either end.</summary>
+            NoNode,
+            /// <summary>A node was found for one end only.</summary>
+            OneNode,
+            /// <summary>More than two nodes were found, so the two ends are not clear.</summary>
+            TooManyNodes,
+            /// <summary>Two different nodes were found, but the length between them is zero.</summary>
+            NoRoute
+        }
+
+        /// <summary>
+        /// One wire row that UpdateLogicReport_Len left without a usable length.
+        /// </summary>
+        public class UnmeasuredWire
+        {
+            public string WireName { get; set; }
+            public string FromConnector { get; set; }
+            public string ToConnector { get; set; }
+            public UnmeasuredReason Reason { get; set; }
+            /// <summary>
+            /// The end connectors of the row that have no placed entity, FROM before TO.
+            /// </summary>
+            public List<string> UnplacedConnectors { get; set; }
+        }
+
+        /// <summary>
+        /// Adds an entry for the row to unmeasured, with the reason taken from the node ids found
+        /// for its wire. Does nothing when unmeasured is null, or when both ends of a named wire
+        /// share one node, because a zero length is correct there.
+        /// </summary>
+        static void AddUnmeasuredWire(List<UnmeasuredWire> unmeasured,
+            CircuitDesignPackage.Report.MFGWireData data,
+            Dictionary<string, List<string>> wireNodesMap, HashSet<string> placedConnNames)
+        {
+            if (unmeasured == null)
+                return;
+
+            List<string> nodeIds;
+            UnmeasuredReason reason;
+            if (string.IsNullOrEmpty(data.WIRE))
+                reason = UnmeasuredReason.NoWireName;
+            else if (!wireNodesMap.TryGetValue(data.WIRE, out nodeIds))
+                reason = UnmeasuredReason.NoNode;
+            else if (nodeIds.Count == 1)
+                reason = UnmeasuredReason.OneNode;
+            else if (nodeIds.Count > 2)
+                reason = UnmeasuredReason.TooManyNodes;
+            else if (nodeIds[0] == nodeIds[1])
+                return;
+            else
+                reason = UnmeasuredReason.NoRoute;
+
+            var unplaced = new List<string>();
+            foreach (var connName in new string[] { data.FROM_CONNECTOR, data.TO_CONNECTOR })
+            {
+                if (string.IsNullOrEmpty(connName) || placedConnNames.Contains(connName))
+                    continue;
+                if (!unplaced.Contains(connName))
+                    unplaced.Add(connName);
+            }
+
+            unmeasured.Add(new UnmeasuredWire()
+            {
+                WireName = data.WIRE,
+                FromConnector = data.FROM_CONNECTOR,
+                ToConnector = data.TO_CONNECTOR,
+                Reason = reason,
+                UnplacedConnectors = unplaced
+            });
         }
 
         /// <summary>
